The three digit wheels on the code entry screen each carry their own full copy of the same logic: the wrap between 0 and 9, turning ten digit images off, and a long switch that turns one back on. Any change to how a wheel behaves has to be made three times, and a slip in one copy would show a digit that differs from the value being checked. Please have the wheels share one definition of stepping and drawing. Play must stay exactly as it is: same digits, sounds, wrapping, code check and public method names.

The code entry screen has three wheels, and each one is driven by a counter: tenkey01Cnt, tenkey02Cnt and tenkey03Cnt. A tap plays the "btn" sound, moves the counter by one, wraps it if needed, and calls the wheel's Change method. That method turns ten images off, switches on the counter to turn one image on, and then calls TenkeyCheck. The sequence is sound, but it is written out in full for each wheel, so the same idea exists three times with only the wheel number changed.

The real risk is in the drawing. The link between a value and its picture is spelled out in thirty case labels, ten per wheel, and nothing ties one copy to the next. If someone pairs case 6 with the wrong image on wheel two, the code still compiles, the other wheels look fine, and the player sees one digit while TenkeyCheck compares another. On a puzzle whose only feedback is the picture, that is an unpleasant fault to track down.

The wrapping has the same shape on a smaller scale. Three Up methods compare with 9 and reset to 0, and three Down methods compare with 0 and set 9. That is six places stating that a wheel has ten positions. Only the wheel one pair spells out the wrap in comments, and the other two wheels just have a summary calling it the same as wheel one, which leaves the reader to confirm that they match.

I want two small private helpers. StepDigit takes the current value and a step of 1 or -1 and returns the wrapped result. ShowDigit takes the value and a wheel's images in order from 0 to 9, turns them all off, and turns on the one at that position. The wheel methods then say only which counter and which images they own, which is the only thing that differs between them.

For stepping I use (digit + step + 10) % 10. The added 10 matters because the remainder operator in C# keeps the sign of the left operand, so -1 % 10 would be -1 and not 9. With it in place, a value of 0 and a step of -1 gives 9 % 10, which is 9. A value of 9 and a step of 1 gives 20 % 10, which is 0. In the middle of the range, 5 going up gives 16 % 10, which is 6.

Those are the results the present lines give. Today 9 going up becomes 10, fails the bound and is set to 0; 0 going down becomes -1 and is set to 9; 5 going up is simply 6. The two forms would part ways only for a counter that starts outside 0 to 9. The taps cannot produce such a value, since every step lands back inside the range, so I see no reason to keep the separate branches for it.

Drawing deserves one concrete trace. Say wheel two stands at 7 and the player taps Up. The present code makes the counter 8, hides all ten images and reaches case 8, which shows tenkey02_08. With the helper, the counter becomes 8, all ten images are hidden, and position 8 in the list is shown. The list starts with tenkey02_00, so position 8 is again tenkey02_08. The zero image has to come first in the list, even though the present code hides it last.

I considered a single loop that calls SetActive with the comparison result for each image. It is shorter, but it is not quite the same. Stepping down from 8 to 7 would turn the 7 image on before the 8 image goes off, and a redraw of an unchanged value would no longer switch the image off and on again. Hiding everything first and then showing one image keeps the present sequence, so anything on those objects that reacts to being enabled still sees the same events.

The default case also has a meaning that I want to keep. For a value outside the range, the present switch shows nothing and throws nothing. Indexing into the images directly would throw for -1 or 10, so ShowDigit tests the bounds first and leaves the wheel blank in that situation. The remark about it above the wheel one switch goes away with the switch, and the description of ShowDigit states the behaviour in its place.

Another route would be to replace the individually named image fields with one array per wheel and to build the object names in a loop. That goes further than the problem requires. It would touch how the screen objects are found, and it would trade names that can be searched for against strings assembled at run time. Passing the existing fields to a params argument removes the repeated behaviour and leaves the lookups alone.

The params form does create a small array on each redraw. A redraw happens once per tap, not once per frame, so I do not consider that cost worth a cached array and the extra state it would bring. Listing the images at the call also puts their order in plain sight: two rows of five, 00 to 04 and 05 to 09, which is much easier to check by eye than a run of case labels.

All the public methods have to stay, including the ones spelled TapTnekey01Down, TapTnekey02Down and TapTnekey03Down. They are probably wired to buttons in the scene by name, and correcting the spelling would break that wiring without any compile error. I also leave the three Change methods public and without parameters. Folding them into one method that takes a wheel number would be neater on paper, but it risks the same kind of breakage for little gain.

The order inside each tap stays put as well: sound, counter, redraw, check. The check must come after the counter has moved, because the comment in TenkeyCheck describes 5, 3, 8 followed by one TapTenkey03Up as clearing the stage. Here StepDigit turns 8 into 9 before Tenkey03Change runs, ShowDigit draws tenkey03_09, and TenkeyCheck is then called as it is now. Neither helper calls the check itself, so it still runs exactly once per redraw.

A test should walk each wheel through a full turn in both directions and confirm that exactly one image is active after every tap and that it matches the expected digit. The transitions from 9 to 0 and from 0 to 9 need explicit cases on all three wheels, since they depend on the arithmetic. One further case should set 5, 3, 8 and tap the third wheel up once, to pin down that the clear still starts on that tap. Since the image lists are typed by hand, all ten positions on every wheel are worth checking, not just a sample.

@@ -399,74 +399,22 @@
 	public void TapTenkey01Up () {
 
 		AudioController.Play ("btn");
-		// Wraps upward: a count of 9 becomes 10 and is reset to 0.
-		tenkey01Cnt++;
-		if (tenkey01Cnt > 9) {
-			tenkey01Cnt = 0;
-		}
+		tenkey01Cnt = StepDigit (tenkey01Cnt, 1);
 		Tenkey01Change ();
 
 	}
 	public void TapTnekey01Down () {
 
 		AudioController.Play ("btn");
-		// Wraps downward: a count of 0 becomes -1 and is set to 9.
-		tenkey01Cnt--;
-		if (tenkey01Cnt < 0) {
-			tenkey01Cnt = 9;
-		} 
+		tenkey01Cnt = StepDigit (tenkey01Cnt, -1);
 		Tenkey01Change ();
 	}
 
 	public void Tenkey01Change () {
 
-		tenkey01_01.SetActive (false);
-		tenkey01_02.SetActive (false);
-		tenkey01_03.SetActive (false);
-		tenkey01_04.SetActive (false);
-		tenkey01_05.SetActive (false);
-		tenkey01_06.SetActive (false);
-		tenkey01_07.SetActive (false);
-		tenkey01_08.SetActive (false);
-		tenkey01_09.SetActive (false);
-		tenkey01_00.SetActive (false);
-
-		// Counters never leave 0..9, so the default case shows no digit only if a value outside
-		// that range is set elsewhere.
-		switch (tenkey01Cnt) {
-		case 0:
-			tenkey01_00.SetActive (true);
-			break;
-		case 1:
-			tenkey01_01.SetActive (true);
-			break;
-		case 2:
-			tenkey01_02.SetActive (true);
-			break;
-		case 3:
-			tenkey01_03.SetActive (true);
-			break;
-		case 4:
-			tenkey01_04.SetActive (true);
-			break;
-		case 5:
-			tenkey01_05.SetActive (true);
-			break;
-		case 6:
-			tenkey01_06.SetActive (true);
-			break;
-		case 7:
-			tenkey01_07.SetActive (true);
-			break;
-		case 8:
-			tenkey01_08.SetActive (true);
-			break;
-		case 9:
-			tenkey01_09.SetActive (true);
-			break;
-		default:
-			break;
-		}
+		ShowDigit (tenkey01Cnt,
+			tenkey01_00, tenkey01_01, tenkey01_02, tenkey01_03, tenkey01_04,
+			tenkey01_05, tenkey01_06, tenkey01_07, tenkey01_08, tenkey01_09);
 
 		//チェックメソッド
 		TenkeyCheck ();
@@ -478,70 +426,22 @@
 	public void TapTenkey02Up () {
 
 		AudioController.Play ("btn");
-		tenkey02Cnt++;
-		if (tenkey02Cnt > 9) {
-			tenkey02Cnt = 0;
-		}
+		tenkey02Cnt = StepDigit (tenkey02Cnt, 1);
 		Tenkey02Change ();
 
 	}
 	public void TapTnekey02Down () {
 
 		AudioController.Play ("btn");
-		tenkey02Cnt--;
-		if (tenkey02Cnt < 0) {
-			tenkey02Cnt = 9;
-		} 
+		tenkey02Cnt = StepDigit (tenkey02Cnt, -1);
 		Tenkey02Change ();
 	}
 
 	public void Tenkey02Change () {
 
-		tenkey02_01.SetActive (false);
-		tenkey02_02.SetActive (false);
-		tenkey02_03.SetActive (false);
-		tenkey02_04.SetActive (false);
-		tenkey02_05.SetActive (false);
-		tenkey02_06.SetActive (false);
-		tenkey02_07.SetActive (false);
-		tenkey02_08.SetActive (false);
-		tenkey02_09.SetActive (false);
-		tenkey02_00.SetActive (false);
-
-		switch (tenkey02Cnt) {
-		case 0:
-			tenkey02_00.SetActive (true);
-			break;
-		case 1:
-			tenkey02_01.SetActive (true);
-			break;
-		case 2:
-			tenkey02_02.SetActive (true);
-			break;
-		case 3:
-			tenkey02_03.SetActive (true);
-			break;
-		case 4:
-			tenkey02_04.SetActive (true);
-			break;
-		case 5:
-			tenkey02_05.SetActive (true);
-			break;
-		case 6:
-			tenkey02_06.SetActive (true);
-			break;
-		case 7:
-			tenkey02_07.SetActive (true);
-			break;
-		case 8:
-			tenkey02_08.SetActive (true);
-			break;
-		case 9:
-			tenkey02_09.SetActive (true);
-			break;
-		default:
-			break;
-		}
+		ShowDigit (tenkey02Cnt,
+			tenkey02_00, tenkey02_01, tenkey02_02, tenkey02_03, tenkey02_04,
+			tenkey02_05, tenkey02_06, tenkey02_07, tenkey02_08, tenkey02_09);
 
 		//チェックメソッド
 		TenkeyCheck ();
@@ -553,73 +453,45 @@
 	public void TapTenkey03Up () {
 
 		AudioController.Play ("btn");
-		tenkey03Cnt++;
-		if (tenkey03Cnt > 9) {
-			tenkey03Cnt = 0;
-		}
+		tenkey03Cnt = StepDigit (tenkey03Cnt, 1);
 		Tenkey03Change ();
 
 	}
 	public void TapTnekey03Down () {
 
 		AudioController.Play ("btn");
-		tenkey03Cnt--;
-		if (tenkey03Cnt < 0) {
-			tenkey03Cnt = 9;
-		} 
+		tenkey03Cnt = StepDigit (tenkey03Cnt, -1);
 		Tenkey03Change ();
 	}
 
 	public void Tenkey03Change () {
 
-		tenkey03_01.SetActive (false);
-		tenkey03_02.SetActive (false);
-		tenkey03_03.SetActive (false);
-		tenkey03_04.SetActive (false);
-		tenkey03_05.SetActive (false);
-		tenkey03_06.SetActive (false);
-		tenkey03_07.SetActive (false);
-		tenkey03_08.SetActive (false);
-		tenkey03_09.SetActive (false);
-		tenkey03_00.SetActive (false);
-
-		switch (tenkey03Cnt) {
-		case 0:
-			tenkey03_00.SetActive (true);
-			break;
-		case 1:
-			tenkey03_01.SetActive (true);
-			break;
-		case 2:
-			tenkey03_02.SetActive (true);
-			break;
-		case 3:
-			tenkey03_03.SetActive (true);
-			break;
-		case 4:
-			tenkey03_04.SetActive (true);
-			break;
-		case 5:
-			tenkey03_05.SetActive (true);
-			break;
-		case 6:
-			tenkey03_06.SetActive (true);
-			break;
-		case 7:
-			tenkey03_07.SetActive (true);
-			break;
-		case 8:
-			tenkey03_08.SetActive (true);
-			break;
-		case 9:
-			tenkey03_09.SetActive (true);
-			break;
-		default:
-			break;
-		}
+		ShowDigit (tenkey03Cnt,
+			tenkey03_00, tenkey03_01, tenkey03_02, tenkey03_03, tenkey03_04,
+			tenkey03_05, tenkey03_06, tenkey03_07, tenkey03_08, tenkey03_09);
 
 		//チェックメソッド
 		TenkeyCheck ();
+	}
+
+	/// <summary>
+	/// Moves a wheel value by 1 or -1 and wraps it: 9 goes up to 0 and 0 goes down to 9.
+	/// </summary>
+	private int StepDigit (int digit, int step) {
+		return (digit + step + 10) % 10;
+	}
+
+	/// <summary>
+	/// Turns all images of one wheel off, then turns on the one for the digit. The images must be
+	/// given in order from 0 to 9; a digit outside that range leaves the wheel blank.
+	/// </summary>
+	private void ShowDigit (int digit, params GameObject[] images) {
+		foreach (GameObject image in images) {
+			image.SetActive (false);
+		}
+		if (digit >= 0 && digit < images.Length) {
+			images [digit].SetActive (true);
+		}
 	}
 
 	//チェック関数
